The laser pointer on the whiteboard always uses the one picture built into the application. A host that needs a larger or differently coloured pointer, for example for a projector, has no way to supply its own. Let the host choose the picture before whiteboard setup runs. If the chosen picture cannot be used, the standard pointer should still appear. Hosts that choose nothing should notice no difference.

ConfigLaserPointer loads its bitmap from Common.SiteConst.LaserPointerPictureUrl and nothing else. It takes no argument and consults no setting, so the picture is fixed for every host. The rest of the method doesn't depend on which picture it gets: it converts the bitmap, checks that both dimensions are positive, works out the hot point from the size and registers the icon under number 2. Only the source of the url has to open up.

I want a public static string property that the host sets before calling Config. Config is already static and takes no parameters, so a static property fits, and existing calls keep compiling. The alternative is a public method that registers a new pointer picture at any moment. That would mean calling DradarelAddIndicatorIcon a second time for number 2 after a successful registration, and whether the kernel then replaces the first icon would have to be checked. Choosing the url before setup avoids that question, because the second call is made only when the first attempt did not succeed.

The fallback needs to know whether an attempt worked, and today the method returns void and swallows its exception into LogHelper. So the loading and registering body moves into a helper that takes a url and returns a bool: true once the kernel call has returned, false after an exception or when a dimension is zero. ConfigLaserPointer tries the host's picture if one is set, and uses the standard one if there is none or the attempt returns false. I don't interpret any result from the kernel call itself, since the present code ignores it too.

With the property left null, or set to an empty string, exactly one attempt is made with the standard url, which is what happens now. With a valid 48 by 31 picture, the present code still registers the standard pointer; the new code registers the host's picture with its hot point at (24, 15), because integer division drops the half. With a relative string such as "laser.png", loading it as UriKind.Absolute probably throws; the exception is logged and the standard picture is registered. A picture that loads with zero width or height also leads to the standard one, but with no log entry, because no exception occurs.

The summary on Config says that a missing image leaves that icon unregistered. That is no longer the whole story for a host-supplied pointer, so the comment has to mention the fallback. The property's own comment should say that the url must be absolute and that the hot point is the centre, since a picture whose tip sits in a corner would point to the wrong spot. Tests should pin down the unset case, a usable custom picture, and an unusable one that ends with the standard pointer registered.

@@ -15,8 +15,16 @@
     public class DradarelWhiteboardConfiger
     {
        /// <summary>
+       /// Absolute url of a picture to use for the laser pointer instead of the standard one.
+       /// Set it before calling Config. The hot point is the centre of the picture. When it is
+       /// null or empty, or the picture cannot be used, the standard picture is registered.
+       /// </summary>
+       public static string CustomLaserPointerPictureUrl { get; set; }
+
+       /// <summary>
        /// Icon failures are caught inside the helpers, so a missing image leaves that icon
-       /// unregistered while the rest of the setup still runs.
+       /// unregistered while the rest of the setup still runs. A custom laser pointer picture
+       /// that fails is replaced by the standard one.
        /// </summary>
        public static void Config()
        {            
@@ -73,9 +81,20 @@
 
         private static void ConfigLaserPointer()
         {
+            string customUrl = CustomLaserPointerPictureUrl;
+            if (string.IsNullOrEmpty(customUrl) || !AddLaserPointerIcon(customUrl))
+            {
+                AddLaserPointerIcon(Common.SiteConst.LaserPointerPictureUrl);
+            }
+        }
+
+        // Returns true once the picture has been handed to the kernel, false when it could not be
+        // loaded or is empty.
+        private static bool AddLaserPointerIcon(string url)
+        {
             try
             {
-                System.Windows.Media.Imaging.BitmapImage bitmapImage = BitmapLoader.CreateNoPosition(Common.SiteConst.LaserPointerPictureUrl, UriKind.Absolute);
+                System.Windows.Media.Imaging.BitmapImage bitmapImage = BitmapLoader.CreateNoPosition(url, UriKind.Absolute);
                 DradarelImage image = new BitmapImageToDradarelImageConverter(bitmapImage).Image();
                 if (image.width > 0 && image.height > 0)
                 {
@@ -83,12 +102,14 @@
                     // Each half is cast to short.
                     var hotPoint = new DradarelPoint { x = (short)(image.width / 2), y = (short)(image.height / 2) };
                     DradarelKernel.DradarelAddIndicatorIcon(2, ref image, ref hotPoint);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
             }
+            return false;
         }
     }
 }
